The download and update tests only cover the plain path: a fresh target file, an installer that is served, and temp folders whose GUID names never contain a space. The helper that runs the example even quotes the app path "in case it holds spaces", but no test ever passes such a path. There is also no test of how DownloadTheApp reports a failed download, or of what it does to a file already at the target path. I want these cases covered, so that path handling and download failures cannot break unnoticed.

Every test here takes its folders from NewFolder, which builds the name from Guid.NewGuid().ToString() alone. A GUID string has only hex digits and hyphens, so no path the tests use contains a space. RunExampleUpdate wraps the app path in escaped quotes and its comment says this is done in case the path holds spaces. Nothing exercises that case, so a later change that drops the quotes, or splits the path somewhere between the example and the updater, would still pass.

On the download side there is one test, DownloadTheAppChecksFirstAndSavesTheApp. It writes into a fresh folder, so the target file never exists beforehand. It also uses a server that serves setup.msi, so the FileDownloadCompleted event always arrives with a null Error. Two things matter to a user of DownloadCenter and have no test: a download into a path where an older installer already lies, and the way a failed download reaches the caller. The error test covers failures only for UpdateTheApp, and only through its error handler.

To vary folder names, I give NewFolder an optional suffix that defaults to the empty string and is appended to the GUID name. Existing calls pass nothing and get the same kind of name as today. A call with " app folder" gets a name like "3f2b…-…  app folder"-style, that is, the GUID followed by a space and two words. I prefer a suffix over a second helper because every other property of the folder stays the same: it is new, under the temp path, and unique. Guid.NewGuid() + suffix also stays short for the default case.

The download steps are a subscription to FileDownloadCompleted, a TaskCompletionSource with asynchronous continuations, a call to DownloadTheApp, and a wait through RepositoryServer.Within with 20 seconds. Three tests will need these steps, so I move them into a helper next to UpdateError that returns the event arguments. The existing download test then reduces to choosing a path, awaiting the helper, and the same two assertions as before: a null Error and bytes equal to server.Files["setup.msi"]. No check is loosened. The helper builds its own center with the app name "editor", as the existing test did.

The first new download test combines the two path concerns. It picks a folder with spaces in its name, writes "an older installer" as text into app.msi, and downloads onto it. Today no test touches this case. Afterwards the file must hold exactly the served installer bytes and the event must carry no error. If the center appended to the file, refused to overwrite it, or mangled the spaced path, this assertion fails. I keep the folder suffix and the pre-existing file in one test because both cover the target path and the setup is identical.

The second new test makes the installer missing. The error test already relies on the fact that Serve reads Files on each request, and it replaces update.zip to change what the link returns. I use the same mechanism and remove "setup.msi" from Files before the download. The existing error test expects "404" in the message when update.zip is absent ("missing.zip"), so a missing file probably answers 404 here as well. The new test asserts that the event's Error is not null and that its message contains "404". This pins down that DownloadTheApp reports a failed transfer through FileDownloadCompleted instead of throwing or staying silent. A test that only waits for the event would not be enough, because a swallowed error would also raise it.

Files supports the indexer setter, so it is very probably a dictionary, and Remove is the natural way to take an entry out. If it turns out to be a read-only view, that has to be checked against RepositoryServer. The existing error test mutates it already, so I expect it is writable.

For the example-driven update tests I turn both facts into theories with two rows each. One row has an empty suffix and reproduces today's run exactly. The other row has a suffix with spaces. In UpdateTheAppExtractsUpdateZipAndStartsItsUpdater the suffix goes on the app folder. That is the path the quoting in RunExampleUpdate protects, and the path update.exe must copy changes.txt into. With " app folder", the command line becomes Example.exe update editor 1.0.0 <link> "…/<guid> app folder". The test still expects exit code 1 and still polls up to 100 times at 100 ms for changes.txt. If any link in the chain splits the path at the space, the updater copies nothing into the right folder and the ten-second poll ends with the existing failure message.

In UpdateTheAppWithoutUpdateLinkDownloadsTheInstaller the suffix goes on the folder used as TMPDIR. The example saves setup.msi under its temp path, so this checks that a temp path with spaces is handled when the installer is saved there. The assertion compares the bytes of setup.msi in that folder with server.Files["setup.msi"], as before. I leave the exit code of this test unchecked, as today, because nothing here says how the no-link run ends.

The UpdateError path still uses a plain NewFolder(). Its purpose is to get errors through the handler, and adding spaces there would mix two concerns into one failure.

The file's opening comment says "The download test and the error test call the center in this process". That stops being accurate once there are three download tests. I change it to the plural and add a sentence on folder suffixes, so the description of how folders are made stays true. RunExampleUpdate's comment about quoting remains accurate and now has tests behind it.

For a concrete comparison, take the run with the " app folder" suffix. Today no such run exists: the only app path is a bare GUID folder, and the quotes around it could be removed without any test noticing. Afterwards that run fails unless the whole spaced path reaches update.exe. Similarly, for the download with setup.msi removed there is no test today. Afterwards, the FileDownloadCompleted arguments must carry an Error whose message contains "404".

@@ -1,10 +1,11 @@
 /*
  * Tests DownloadCenter against a RepositoryServer whose repository lists version 2.0.0, so the
- * 1.0.0 client always sees a new release. The download test and the error test call the center in
+ * 1.0.0 client always sees a new release. The download tests and the error test call the center in
  * this process and await its event or error handler through a TaskCompletionSource. The update
  * tests instead run the example program under mono as a child process, pointing its TMPDIR at a
  * fresh folder so the files it leaves behind can be inspected. Every folder is a new GUID-named
- * temp folder, so tests never share files.
+ * temp folder, so tests never share files. A folder name may carry a suffix, such as one holding
+ * spaces, to check that paths are passed through whole.
  */
 using Quadatec.RepositoryConnector.DownloadManager;
 using Quadatec.RepositoryConnector.UpdateChecker;
@@ -23,7 +24,9 @@
         static DownloadCenter Center(RepositoryServer server, string app) =>
             new DownloadCenter(new RepositoryDispatcher(app) { CurrentVersion = "1.0.0", RepositoryLink = server.RepositoryLink });
 
-        static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        /// <summary>A new temp folder whose GUID name ends with suffix, which may hold spaces</summary>
+        static string NewFolder(string suffix = "") =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix)).FullName;
 
         /// <summary>Runs the example's update command, which ends its own process, with its temp folder in tmp</summary>
         static int RunExampleUpdate(RepositoryServer server, string app, string tmp, string appPath)
@@ -55,29 +58,65 @@
             return RepositoryServer.Within(error.Task, 60);
         }
 
+        /// <summary>Runs DownloadTheApp in this process; the arguments of its FileDownloadCompleted event</summary>
+        static Task<AsyncCompletedEventArgs> Download(RepositoryServer server, string path)
+        {
+            var center = Center(server, "editor");
+            var completed = new TaskCompletionSource<AsyncCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            center.FileDownloadCompleted += (sender, args) => completed.TrySetResult(args);
+            center.DownloadTheApp(path);
+            return RepositoryServer.Within(completed.Task, 20);
+        }
+
         [Fact]
         public async Task DownloadTheAppChecksFirstAndSavesTheApp()
         {
             using (var server = new RepositoryServer("editor"))
             {
-                var center = Center(server, "editor");
-                var completed = new TaskCompletionSource<AsyncCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-                center.FileDownloadCompleted += (sender, args) => completed.TrySetResult(args);
                 var path = Path.Combine(NewFolder(), "app.msi");
 
-                center.DownloadTheApp(path);
-
-                Assert.Null((await RepositoryServer.Within(completed.Task, 20)).Error);
+                Assert.Null((await Download(server, path)).Error);
                 Assert.Equal(server.Files["setup.msi"], File.ReadAllBytes(path));
             }
         }
 
         [Fact]
-        public void UpdateTheAppExtractsUpdateZipAndStartsItsUpdater()
+        public async Task DownloadTheAppReplacesAnOlderFileInAFolderWithSpaces()
         {
             using (var server = new RepositoryServer("editor"))
             {
-                var appPath = NewFolder();
+                var path = Path.Combine(NewFolder(" download folder"), "app.msi");
+                File.WriteAllText(path, "an older installer");
+
+                Assert.Null((await Download(server, path)).Error);
+                Assert.Equal(server.Files["setup.msi"], File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadTheAppReportsAMissingInstallerThroughTheEvent()
+        {
+            using (var server = new RepositoryServer("editor"))
+            {
+                // Serve reads Files on each request, so without this entry the installer link
+                // answers 404.
+                server.Files.Remove("setup.msi");
+
+                var error = (await Download(server, Path.Combine(NewFolder(), "app.msi"))).Error;
+                Assert.NotNull(error);
+                Assert.Contains("404", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" app folder")]
+        public void UpdateTheAppExtractsUpdateZipAndStartsItsUpdater(string suffix)
+        {
+            using (var server = new RepositoryServer("editor"))
+            {
+                // A suffix with spaces checks that the app path reaches update.exe whole.
+                var appPath = NewFolder(suffix);
                 // None of the example's handlers sets exit code 1, so this code shows that the
                 // process ended itself.
                 Assert.Equal(1, RunExampleUpdate(server, "editor", NewFolder(), appPath));
@@ -90,12 +129,15 @@
             }
         }
 
-        [Fact]
-        public void UpdateTheAppWithoutUpdateLinkDownloadsTheInstaller()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" temp folder")]
+        public void UpdateTheAppWithoutUpdateLinkDownloadsTheInstaller(string suffix)
         {
             using (var server = new RepositoryServer("viewer", "nolink"))
             {
-                var tmp = NewFolder();
+                // A suffix with spaces checks that the installer is saved into such a temp path.
+                var tmp = NewFolder(suffix);
                 RunExampleUpdate(server, "viewer", tmp, NewFolder());
                 Assert.Equal(server.Files["setup.msi"], File.ReadAllBytes(Path.Combine(tmp, "setup.msi")));
             }
